The receipt state tracker accepts any move it is told to make, even one its own table of allowed steps forbids. A forbidden move should be refused with a clear error and leave the current state intact, so tracked state never drifts from a valid receipt sequence.

Transition assigns newState to state and does nothing else. Its own comment admits that a caller who skips ValidateTransition can reach any state. The table of allowed next states is therefore only advisory: the class that owns the rule does not apply it at the one point where state changes. A single forgotten check leaves the tracker describing a receipt that was never opened, and every later check is then judged from that wrong starting point.

I want Transition to ask ValidateTransition itself and throw InvalidOperationException when the answer is false. Returning a bool, or silently ignoring the move, would let a careless caller carry on unaware, which is the same weakness in another form. Reusing ValidateTransition keeps one reading of the table, so the check and the move cannot disagree. The table itself stays as it is, since the problem is enforcement and not which steps are listed.

Take a new manager, which starts at Closed. Transition(ReceiptStateType.PaymentsRegistration) today succeeds and State reads PaymentsRegistration, although a fiscal receipt has to open first. With the check in place the call throws, the message names Closed and PaymentsRegistration, and State still reads Closed. Transition(ReceiptStateType.OpenedNonFiscal) from Closed is a proper opening step and moves the state just as it does now.

The check has to come before the assignment, so that a refused move leaves the receipt where it was and it can still be finished from there. ThermalPrinter calls ValidateTransition for the same target ahead of its moves to Closed, PrintingNonFiscal and OpenedNonFiscal, so it probably never meets the exception; it is still worth confirming that each failed check there stops before the move. The comments on the class and the method must describe the new behaviour, and the exception type needs the System namespace. A test should pin down both the exception and the unchanged State after a refused move, plus one complete non-fiscal sequence ending at Closed.

@@ -1,8 +1,10 @@
 /*
  * Tracks a receipt's state, starting at Closed, against a fixed table of allowed next states. A
  * fiscal receipt opens, registers items and payments, then closes, while a non-fiscal one opens,
- * prints and closes. Callers check a move with ValidateTransition and apply it with Transition.
+ * prints and closes. Callers check a move with ValidateTransition and apply it with Transition,
+ * which refuses any move the table does not allow.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Albeno.Pos.Configurator.Devices.ThermalPrinter
@@ -70,11 +72,20 @@
         }
 
         /// <summary>
-        /// Sets the state without checking the table, so a caller that skips ValidateTransition can
-        /// reach any state.
+        /// Moves to the new state if the table allows it from the current one. A refused move leaves
+        /// the current state as it was, so the receipt can still be finished from there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table does not allow the new state after the current one.
+        /// </exception>
         public void Transition(ReceiptStateType newState)
         {
+            if (!ValidateTransition(newState))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot move the receipt from state {0} to state {1}.", state, newState));
+            }
+
             state = newState;
         }
 
